When a slot's stored skin colour is not one of the 50 listed strings, the numbers panel leaves skincolor at whatever it held before, so it can carry the number of another slot's colour. Such a slot should get the number of the listed colour closest to its own in RGB, the lowest number winning a tie. This should work for six hex digits in either case, bare or after "0x" or "#", and for colours stored as plain numbers. Listed strings must keep their present numbers, and a value that is no colour should still leave skincolor alone.

The panel turns the slot's stored colour string into a number from 1 to 50 by testing it against one literal after another. The last test is for "0x101010", which gives 50, and nothing follows it. The comment in that branch says so plainly: with no match, skincolor keeps the value it had before the frame ran, or its initial value if it was never set.

That silence is the problem. A number left over from an earlier run is indistinguishable from a correct one. Whatever reads skincolor after this script probably uses it to pick an entry, and it would pick one that belongs to another slot's colour without any sign that something went wrong.

A concrete case shows it. Suppose the panel has just handled a slot holding "0x101010", so skincolor is 50. The same clip then runs the script for a slot holding "0xFFE4D0", a pale tone that is not in the list. Every test fails, nothing is assigned, and skincolor is still 50, a near-black. On a fresh clip the same slot leaves the field at its initial value, which is no better as an answer.

There is a second way to fall through. The comment beside the "0xFFFFFF" test points out that a value formatted differently from the literal depends on how Rt.Eq compares it. If Rt.Eq compares strings exactly, as it probably does, a stored "0xffffff" is the very colour of entry 47 and still finds nothing. A fallback that works on the colour instead of its spelling covers both situations at once.

The field can only say 1 to 50, so for an unlisted colour the most useful answer is the number of the nearest listed one. I consider assigning zero on a miss, but the file gives zero no meaning, and a reader that indexes with the field could be worse off with it than with a stale number. Choosing the nearest entry keeps the range exactly as it is.

To measure nearness I need the listed colours as numbers, so I add SkinColorPresets, an array in the same order as the chain. The position plus one is the number returned. The order matters because the list is not sorted: the tenth entry, "0xFFBB7B", comes after the lower numbers that precede it by position only. I write each entry on its own line with its number beside it, so it can be checked against the chain by eye.

This does mean the list exists twice, and I weigh that seriously. Replacing the whole chain with a loop over the array would remove the duplication, but it would also replace the Rt.Eq comparison for every colour that works today, with whatever conversions that call performs. I prefer to leave the exact matches on their present path and let the new code run only where nothing is assigned now. The comment in the first branch already warns about renumbering, so that is where I state that both lists must change together.

Distance is the sum of the squared differences of red, green and blue. A weighting that follows human perception would be arguable for skin tones, but it would be harder to predict and to check by hand, and nothing here asks for that precision. The largest possible sum is three times 255 squared, or 195075, so int arithmetic is ample. I keep the first entry that reaches the smallest distance, which makes a tie resolve to the lowest number.

Under the new lines "0xFFE4D0" reads as red 255, green 228, blue 208. Entry 3, 0xFFE5D4, differs by 1 in green and 4 in blue, a distance of 17. Entry 4, 0xFFDCC6, differs by 8 and 10, a distance of 164, and entry 2, 0xFFF0E2, differs by 12 and 18, a distance of 468. So skincolor becomes 3 where it stays at 50 today. A stored "0xffffff" that Rt.Eq rejects has distance zero to entry 47 and becomes 47.

Reading the value needs some strictness. For strings I accept exactly six hex digits, bare or after "0x", "0X" or "#". Anything of another length is refused, because a short or long run of digits could mean several things and a confident wrong number is the very fault I am removing. A bare string of six decimal digits is therefore read as hex, which fits a list written in hex throughout. Parsing uses the invariant culture and allows no sign or surrounding spaces.

The parent's members are dynamic, so a colour may also arrive as a boxed number. The int, uint and double cases take a value from 0 to 0xFFFFFF, and a double must be whole. For instance 16770516 is 0xFFE5D4 and gives 3 if the chain has not already matched it. NaN fails the range test, so it never reaches the cast.

Null, an empty string or a word is no colour at all. There is no nearest entry to compute for these, so skincolor is left alone, as it is now. That does leave a stale number possible for damaged data, but any number I chose would be invented, and the task wants this case unchanged.

Several comments have to follow the code. The opening description should mention the fallback, the note on how often the parent value is read gains one more read when every test fails, and the remarks on ordering and formatting should point to the new behaviour. The statement that there is no else branch becomes false and has to go. The only new import is System.Globalization, for the parsing options.

Nothing changes for callers: the class still constructs without arguments, and its frame 2 code still calls __frame2_p1 the same way, since the helpers are private and static. Tests should pin "0x101010" at 50, then move the same panel to "0xFFE4D0" and expect 3, which proves the old number does not linger. They should also cover a lowercase and a "#" spelling of a listed colour, a numeric value, and a null that leaves the field untouched. One more check worth having runs all 50 literals and their lowercase forms and expects the same number from both, because that would expose any drift between the chain and the array.

@@ -3,9 +3,12 @@
  * what this clip shows. The slot number is read from the parent's "slot" member and appended to
  * each base name to form the key. The first step matches the stored "skincolor" string against a
  * fixed list of 50 hex-style strings and stores the position of the match in this clip's own
- * skincolor field. The rest copies the slot's name and 19 other per-slot values into text fields.
+ * skincolor field. A stored colour outside that list gets the position of the closest listed
+ * colour instead, and a value that is no colour leaves the field alone. The rest copies the slot's
+ * name and 19 other per-slot values into text fields.
  * Every lookup depends on the parent exposing "slot" and the matching per-slot members.
  */
+using System.Globalization;
 using Fl;
 
 #nullable disable
@@ -13,6 +16,65 @@
 
 public partial class G_numbersonopen_4956 : MovieClip
 {
+    /// <summary>
+    /// The 50 listed skin colours as RGB numbers, used to place a colour that matches none of the
+    /// strings in __frame2_p1. The order is that of the chain there, so the entry at index 0 is
+    /// skincolor 1 and the entry at index 49 is skincolor 50. The two lists must change together.
+    /// </summary>
+    static readonly int[] SkinColorPresets =
+    {
+        0xFFFBEE, // 1
+        0xFFF0E2, // 2
+        0xFFE5D4, // 3
+        0xFFDCC6, // 4
+        0xFFD1BB, // 5
+        0xFCCCAD, // 6
+        0xE7DCC7, // 7
+        0xDBCFB8, // 8
+        0xD5A385, // 9
+        0xFFBB7B, // 10
+        0xFFF1C2, // 11
+        0xE5D09D, // 12
+        0xC2AA97, // 13
+        0xA88B79, // 14
+        0x8C7164, // 15
+        0x6B5649, // 16
+        0x584032, // 17
+        0x412D23, // 18
+        0x271D18, // 19
+        0x1C1511, // 20
+        0xD0F3FF, // 21
+        0xA1C3FF, // 22
+        0xB8FFC3, // 23
+        0x57BB66, // 24
+        0xFFC9D5, // 25
+        0xDE6969, // 26
+        0xFF8E48, // 27
+        0xF6FFAA, // 28
+        0xDBCE70, // 29
+        0xB6C1E2, // 30
+        0x8A95D7, // 31
+        0x4960A1, // 32
+        0x80E7C8, // 33
+        0x24723F, // 34
+        0xFF77E7, // 35
+        0xA63B3B, // 36
+        0xC95022, // 37
+        0xFFDC3A, // 38
+        0xA87F31, // 39
+        0x7F879F, // 40
+        0x2536E5, // 41
+        0x2C8BF3, // 42
+        0x31FFF9, // 43
+        0xB1FF4A, // 44
+        0xD2B4FF, // 45
+        0xFF2C2C, // 46
+        0xFFFFFF, // 47
+        0xC4CBD2, // 48
+        0x2F2F33, // 49
+        0x101010, // 50
+    };
+
     /// <summary>
     /// Runs as the first part of frame 2's script. It only reads from parent and writes to this
     /// clip's skincolor, namex and the "num" children of numx1 to numx19.
@@ -20,7 +82,8 @@
     void __frame2_p1()
     {
         // Each branch rebuilds the key "skincolor" + slot and fetches it again through Rt.GetIndex
-        // before calling Rt.Eq, so the parent value is read once per branch that is tested. For
+        // before calling Rt.Eq, so the parent value is read once per branch that is tested, and
+        // once more in the closing else when every test fails. For
         // example, with slot 3 the key is "skincolor3". If that holds "0xFFE5D4", the first two
         // tests fail, the third succeeds and skincolor becomes 3.
         if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("skincolor") + Rt.Str(Rt.Get(parent, "slot"))), "0xFFFBEE"))
@@ -28,7 +91,8 @@
             {
                 // Branch results are boxed ints 1 to 50, following the order of the chain rather
                 // than any order in the hex strings themselves. Reordering or inserting a branch
-                // renumbers every value after it.
+                // renumbers every value after it, and SkinColorPresets has to be changed in the
+                // same way, because the closing else takes its numbers from there.
                 skincolor = Rt.Box(1);
             }
 
@@ -85,7 +149,7 @@
             {
                 // The list is not sorted by its hex strings, as this entry follows "0xD5A385". The
                 // index comes from chain position only, so a lookup by sorted value would give
-                // different numbers.
+                // different numbers. SkinColorPresets repeats this unsorted order.
                 skincolor = Rt.Box(10);
             }
 
@@ -313,6 +377,8 @@
                 // Each comparison is against a string literal through Rt.Eq, so a stored value
                 // whose formatting differs from the literal depends on how Rt.Eq compares it.
                 // Examples are lowercase hex, no "0x" prefix, or a number instead of a string.
+                // Those that Rt.Eq rejects are read as colours in the closing else, where a listed
+                // colour still ends up with its own number.
                 skincolor = Rt.Box(47);
             }
 
@@ -331,10 +397,22 @@
         else if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("skincolor") + Rt.Str(Rt.Get(parent, "slot"))), "0x101010"))
 
             {
-                // When none of the 50 strings matches, there is no else branch and skincolor keeps
-                // whatever value it had before this frame ran. That includes its initial value if
-                // it was never set.
                 skincolor = Rt.Box(50);
+            }
+
+        else
+
+            {
+                // None of the 50 strings matches. A value that can be read as a colour gets the
+                // number of the closest listed colour, so that skincolor does not go on holding
+                // the number of another slot. For example, "0xFFE4D0" is closest to 0xFFE5D4 and
+                // gives 3. A value that is no colour has no closest entry, and skincolor then
+                // keeps whatever it had before this frame ran.
+                object stored = Rt.GetIndex(parent, Rt.Str("skincolor") + Rt.Str(Rt.Get(parent, "slot")));
+                if (TryReadRgb(stored, out int rgb))
+                {
+                    skincolor = Rt.Box(ClosestSkinColor(rgb));
+                }
             }
 
         // The name goes through Rt.AsStr before being assigned to the typed text property of
@@ -417,4 +495,102 @@
         Rt.Set(Rt.Get(numx19, "num"), "text",
             Rt.GetIndex(parent, Rt.Str("pants") + Rt.Str(Rt.Get(parent, "slot"))));
     }
+
+    /// <summary>
+    /// Reads a stored per-slot value as an RGB number from 0 to 0xFFFFFF. The parent's members are
+    /// dynamic, so the value may be a string or a boxed number. Returns false for anything else,
+    /// including null, and for numbers that are out of range or not whole.
+    /// </summary>
+    static bool TryReadRgb(object stored, out int rgb)
+    {
+        rgb = 0;
+        switch (stored)
+        {
+            case string text:
+                return TryReadHexRgb(text, out rgb);
+
+            case int signed:
+                if (signed < 0 || signed > 0xFFFFFF)
+                {
+                    return false;
+                }
+                rgb = signed;
+                return true;
+
+            case uint unsigned:
+                if (unsigned > 0xFFFFFF)
+                {
+                    return false;
+                }
+                rgb = (int)unsigned;
+                return true;
+
+            case double real:
+                // Written as a negated range test so that NaN is refused before the cast.
+                if (!(real >= 0 && real <= 0xFFFFFF))
+                {
+                    return false;
+                }
+                rgb = (int)real;
+                return rgb == real;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly six hex digits in either case, bare or after "0x", "0X" or "#". Other lengths
+    /// are refused rather than guessed at.
+    /// </summary>
+    static bool TryReadHexRgb(string text, out int rgb)
+    {
+        string digits = text;
+        if (text.Length == 8 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+        {
+            digits = text.Substring(2);
+        }
+        else if (text.Length == 7 && text[0] == '#')
+        {
+            digits = text.Substring(1);
+        }
+
+        rgb = 0;
+        return digits.Length == 6
+            && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    /// <summary>
+    /// Returns the skincolor number, 1 to 50, of the listed colour closest to rgb. When two entries
+    /// are equally close, the lower number wins.
+    /// </summary>
+    static int ClosestSkinColor(int rgb)
+    {
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < SkinColorPresets.Length; i++)
+        {
+            int distance = RgbDistance(rgb, SkinColorPresets[i]);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        // Array positions start at 0, skincolor numbers at 1.
+        return best + 1;
+    }
+
+    /// <summary>
+    /// Sum of the squared differences of the red, green and blue parts. It is 0 only for equal
+    /// colours and never exceeds 195075.
+    /// </summary>
+    static int RgbDistance(int first, int second)
+    {
+        int red = ((first >> 16) & 0xFF) - ((second >> 16) & 0xFF);
+        int green = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+        int blue = (first & 0xFF) - (second & 0xFF);
+        return red * red + green * green + blue * blue;
+    }
 }
